The unsaved changes badge in the player editor only says how many confirmed changes are waiting, not which ones. Each confirmation can already carry a short description, but that text is dropped, so a user who returns to a half-finished edit cannot tell what a save will write. Hovering over the badge should list the described changes, most recent first, with repeats of the same one combined and marked with how often they were confirmed. Keep the list to ten lines and say how many other changes it leaves out. The badge's own text and count must stay as they are.

RegisterUnsavedChange takes an optional changeSummary, and its body never reads it. It adds one to _unsavedChangesCount, refreshes the badge and returns. The comment there says as much: the count grows by one whatever summary text is passed. So a description reaches the method and is lost at once, and the only thing that survives a confirmation is a number.

That number answers the question of whether something is unsaved, but not what. Somebody who confirms a few bulk actions, goes to look at something else and comes back sees a count and has to remember the rest. The information needed to help is already an argument of the method, so the gap lies in what this class keeps and not in what it is told. Callers probably pass readable phrases, since the parameter is named as a summary; I still want to check that their wording reads well as a line on its own.

I want the detail to appear on hover over the existing badge. The badge text is short and chooses between singular and plural by count, and appending descriptions there would make it grow without limit and could push the layout around. A tooltip leaves the text and the visibility logic alone and needs no new control in the layout. A message box on click would need a handler and would interrupt the user for something that is only a reminder.

For storage I use a list of named tuples holding the summary and the number of times it was confirmed. A plain list of strings would be simpler, but pressing the same preset several times would then fill the tooltip with identical lines. A dictionary would merge repeats but makes no promise about order once entries are removed and added again, and order matters here, because the last thing confirmed is what the user most likely wants to see first.

When a summary repeats, I take its old entry out and append it again with the count raised by one. That keeps the list ordered by latest confirmation with no timestamps. Matching ignores case and surrounding spaces, and the most recent wording is the one that stays. The search is linear, which is fine for a list that only grows when a person confirms something by hand.

The parameter is nullable and defaults to null, so calls without a description must keep working. They still raise the count and simply leave no entry, and an empty or blank string is treated the same way. Those changes must not vanish from the tooltip, though, or its lines would disagree with the number on the badge. I therefore finish with a line for whatever the listed entries do not cover, worked out as the total count minus the confirmations shown.

Take three confirmations: "Max physical", then one with no text, then "Max physical" again. Today the count becomes 3 and both descriptions are discarded. With the new code the count is still 3, the list holds a single entry confirmed twice, and the tooltip reads "Max physical (x2)" followed by "1 other change". Two plus one gives the three on the badge, so the two displays agree.

The same subtraction deals with the limit. Without a cap a long session could produce a tooltip taller than the window, so I stop at ten lines. With twelve different descriptions confirmed once each, the loop starts at the newest and stops after the tenth, leaving the two oldest out. The described total is ten, the count is twelve, and the last line says "2 other changes". One remainder line covers both undescribed and older changes, which is less precise than two separate lines but easier to read.

If no confirmation carried a description, a tooltip saying only that there are other changes would add nothing to the badge. In that case the builder returns null and no tooltip is set, so hovering shows nothing. The same result covers the cleared state: ClearUnsavedChanges now empties the list along with resetting the count to zero, and the refresh that follows removes the old tooltip. I know that the load and save part of this class calls ClearUnsavedChanges, so old descriptions go away there with no change to that call.

The tooltip is assigned in UpdateUnsavedBadge, after the early return for missing badge controls and before the branch on the count. One assignment there serves both the visible and the hidden state, because the builder already knows when there is nothing to say. If the controls are missing, the summaries are still recorded, just as the count still changes. I set it through ToolTipService, which only needs a dependency object and so assumes little about which kind of element the badge is. If the layout gives the badge a fixed tooltip of its own, this would replace it, so that is worth a look.

Signatures stay the same: RegisterUnsavedChange keeps its optional parameter and ClearUnsavedChanges takes none. The only difference a user notices is the text on hover. Two comments need to follow the code. The file header describes only the counter, and the counter's own summary speaks only of the badge text and visibility, while the tooltip now reads the count as well.

A test should pin down the text built for a few sequences: one description, a repeat that differs only in case or outer spaces, a mix with null and blank strings, only undescribed changes, and more than ten distinct descriptions. It should check that a repeated old entry moves to the top, that the singular form is used for exactly one other change, and that after a clear the tooltip is null and the next confirmation starts a fresh list. The listed confirmations plus the remainder should always equal the count whenever there is a tooltip.

@@ -5,7 +5,8 @@
  * view. The nationality and city pickers share lists that are built on first use and then reused.
  * The selected IDs are kept in fields, separate from the text boxes that show the names. A counter
  * of confirmed but unsaved changes drives a badge, and only RegisterUnsavedChange and
- * ClearUnsavedChanges change it.
+ * ClearUnsavedChanges change it. The summaries passed with those changes are kept beside the
+ * counter and listed in the badge tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,22 @@
 
         /// <summary>
         /// Counts calls to RegisterUnsavedChange since the last clear. UpdateUnsavedBadge reads it
-        /// to choose the badge text and visibility.
+        /// to choose the badge text and visibility, and BuildUnsavedTooltip reads it to work out
+        /// how many changes its lines do not cover.
         /// </summary>
         private int _unsavedChangesCount;
+
+        /// <summary>
+        /// Limits how many summary lines the badge tooltip shows, so a long session does not
+        /// produce an oversized tooltip.
+        /// </summary>
+        private const int MaxUnsavedSummaryLines = 10;
+
+        /// <summary>
+        /// Distinct summaries passed to RegisterUnsavedChange since the last clear, each with the
+        /// number of times it was confirmed. The most recently confirmed one is last.
+        /// </summary>
+        private readonly List<(string summary, int times)> _unsavedSummaries = new();
 
         private readonly List<ComboOption.PlayerTraitItem> _traitDefinitions = new();
         private readonly ObservableCollection<SpokenLanguageItem> _playerLanguages = new();
@@ -450,13 +464,65 @@
         {
             // Each call adds exactly one to the count, whatever summary text is passed.
             _unsavedChangesCount++;
+            RecordUnsavedSummary(changeSummary);
             UpdateUnsavedBadge();
         }
 
+        private void RecordUnsavedSummary(string? changeSummary)
+        {
+            // A change without a summary is only counted. The tooltip reports it among the others.
+            if (string.IsNullOrWhiteSpace(changeSummary)) return;
+
+            string summary = changeSummary.Trim();
+            int times = 1;
+
+            // A repeated summary is taken out and appended again with a higher count, which keeps
+            // the list ordered by latest confirmation.
+            int index = _unsavedSummaries.FindIndex(s => string.Equals(s.summary, summary, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                times += _unsavedSummaries[index].times;
+                _unsavedSummaries.RemoveAt(index);
+            }
+
+            _unsavedSummaries.Add((summary, times));
+        }
+
         private void ClearUnsavedChanges()
         {
             _unsavedChangesCount = 0;
+            _unsavedSummaries.Clear();
             UpdateUnsavedBadge();
+        }
+
+        private string? BuildUnsavedTooltip()
+        {
+            // With no summaries the tooltip could only repeat the badge, so none is shown.
+            if (_unsavedSummaries.Count == 0) return null;
+
+            var text = new StringBuilder();
+            int described = 0;
+            int oldestShown = Math.Max(0, _unsavedSummaries.Count - MaxUnsavedSummaryLines);
+
+            // Walks backwards, so the latest confirmed change comes first.
+            for (int i = _unsavedSummaries.Count - 1; i >= oldestShown; i--)
+            {
+                var (summary, times) = _unsavedSummaries[i];
+                if (text.Length > 0) text.AppendLine();
+                text.Append(times == 1 ? summary : $"{summary} (x{times})");
+                described += times;
+            }
+
+            // Covers changes confirmed without a summary and those beyond the line limit, so the
+            // tooltip always adds up to the number on the badge.
+            int others = _unsavedChangesCount - described;
+            if (others > 0)
+            {
+                text.AppendLine();
+                text.Append(others == 1 ? "1 other change" : $"{others} other changes");
+            }
+
+            return text.ToString();
         }
 
         private void UpdateUnsavedBadge()
@@ -467,6 +533,9 @@
             {
                 return;
             }
+
+            // A null tooltip removes the previous one, which also covers the state after a clear.
+            ToolTipService.SetToolTip(BadgeUnsavedChanges, BuildUnsavedTooltip());
 
             if (_unsavedChangesCount > 0)
             {
